The lock and the icon on a booklet share one punch animation, but whichever punch starts only straightens its own sprite. If a booklet is showcased while its lock is still wobbling, the lock freezes at whatever tilt it had reached. Restarting a punch also forces the sprite upright in world space, losing any tilt it was given in the prefab or by its parent. Cutting a punch short, on either sprite, should put that sprite back at the rotation it had before the punch, so that shelves never show crooked booklets.

Tapping a locked booklet and showcasing one both run the same short sequence: if m_RotateTween is set, kill it without completing, zero a sprite's rotation, clear the field, then start a fresh DOPunchRotation of 15 degrees over half a second. The two copies differ only in the sprite they touch. PlayLockedAnimation zeroes and punches m_LockSprite, while ShowcaseItem zeroes and punches m_IconSprite.

The trouble is that the tween field is shared but the clean-up is not. The comment in ShowcaseItem says outright that its punch replaces any lock punch still running, yet the lines under it only straighten the icon. Kill(false) stops a tween where it stands, so the lock keeps whatever angle it had at that instant. The reverse holds too: a lock punch that interrupts an icon punch leaves the icon tilted.

Take a lock resting at a local z of 0, tapped and then showcased when the punch has carried it to -9 degrees. Today the lock's tween dies, the icon is set to zero and starts punching, and the lock sits at -9 until something straightens it, which in these lines only the next locked tap does. With the new code the lock goes back to 0 before the icon starts to move, and the icon punches as it does now.

The second fault is the value used for the reset. eulerAngles is the world rotation, whereas DOPunchRotation works on the local one. Suppose an icon is authored at a local z of 10 under an unrotated parent. The first showcase punches around 10 and ends there. The second finds m_RotateTween still set, because nothing in these lines clears it when a punch finishes, so it writes zero and the icon stays upright from then on. Under a tilted parent the same write gives the sprite a local rotation that cancels the parent's tilt. Remembering the local rotation from before the punch keeps the 10 in the first case and leaves the parent's tilt alone in the second.

I could make the smallest repair and zero both sprites in both methods. That would cure the frozen lock, but it would spread the world-space reset to a sprite that may not have been moving at all, and it would keep two copies of the sequence that have to agree. Killing with completion would let the tween bring its own sprite home, but it would also fire any completion callback attached to that tween, and I cannot rule out that one is attached elsewhere. So I prefer one private method, PunchSprite, which takes the transform to turn, and two fields that record which sprite was punched last and its local rotation beforehand.

Order matters inside that method. The old tween has to be killed first, then the recorded sprite restored, and only then may the new sprite's rotation be read. When the same lock is tapped twice quickly, the second call restores it before recording it, so the saved value is the true resting one and not a mid-punch angle. Repeated tapping therefore cannot make the rest pose drift.

The restore runs whenever a sprite has been recorded, not only when the tween field is set. If the base class ever clears or replaces m_RotateTween itself, the sprite is still put back. After a punch that ran to its end, the restore simply writes the angle the sprite already has. It would also undo a rotation applied by other code between two punches, but the present lines overwrite such a rotation as well, with zero. One thing to check is whether the base ShowcaseItem starts a tween of its own in that field. If it does, that tween is killed straight after it starts, as happens today, so it has probably not moved anything yet.

The angle, the duration and the ease of the punch stay as they are, and the voice line and the base calls keep their places. The visible differences are that an interrupted sprite returns to rest even when the other one takes over, and that a sprite with an authored tilt keeps it. The description at the top of the file should state that rule, since it already explains both punches.

A play-mode test should pin three cases. Showcase the booklet partway through a lock punch and expect the lock's local rotation to equal its starting one. Tap twice in quick succession with the lock authored at a local z of 10, let the punch finish, and expect 10 within a small tolerance. Then showcase an icon under a rotated parent twice and expect its local rotation to be unchanged at the end.

@@ -2,7 +2,8 @@
  * A shelf item whose lock state comes from completing a blueprint rather than from the store. Its
  * id joins the pack name, the blueprint base id and the booklet number. Tapping it while locked
  * punch-rotates the lock sprite and plays a voice line if none is playing, and showcasing it
- * punch-rotates the icon.
+ * punch-rotates the icon. One punch runs at a time, and a sprite whose punch is cut short goes
+ * back to the rotation it had before.
  */
 using DG.Tweening;
 using TelraTia.Voiceovers.VoiceoverResources;
@@ -12,6 +13,10 @@
 {
     [Header("Booklet Parameters")]
     [SerializeField] private int m_BookletId = default;
+
+    // The sprite punched last, and the local rotation it had before that punch.
+    private Transform m_PunchedSprite = null;
+    private Quaternion m_RestRotation = Quaternion.identity;
 
     /// <summary>
     /// Plain concatenation: pack "Farm", base id "_B" and booklet 2 give "Farm_B2".
@@ -23,6 +28,29 @@
     {
         base.Initialize(shelfLocked, packName, shelf);
     }
+
+    /// <summary>
+    /// Punch-rotates one sprite. An earlier punch, on either sprite, is stopped first and its
+    /// sprite is put back at rest, so no sprite is left at a mid-punch angle.
+    /// </summary>
+    private void PunchSprite(Transform sprite)
+    {
+        if (m_RotateTween != null)
+        {
+            m_RotateTween.Kill(false);
+            m_RotateTween = null;
+        }
+        if (m_PunchedSprite != null)
+        {
+            m_PunchedSprite.localRotation = m_RestRotation;
+        }
+
+        // Read only after the restore above, since both punches may be on the same sprite.
+        m_PunchedSprite = sprite;
+        m_RestRotation = sprite.localRotation;
+        m_RotateTween = sprite.DOPunchRotation(Vector3.back * 15f, 0.5f);
+    }
+
     #region Locked Item
     protected override void UpdateItemLockedStatus()
     {
@@ -40,15 +68,7 @@
 
     protected override void PlayLockedAnimation()
     {
-        // The running punch is killed without completing and the rotation is zeroed, so a new
-        // punch does not start from a mid-punch angle.
-        if (m_RotateTween != null)
-        {
-            m_RotateTween.Kill(false);
-            m_LockSprite.transform.eulerAngles = Vector3.zero;
-            m_RotateTween = null;
-        }
-        m_RotateTween = m_LockSprite.transform.DOPunchRotation(Vector3.back * 15f, 0.5f);
+        PunchSprite(m_LockSprite.transform);
 
         //Voice Over
         if (!VOController.IsPlaying)
@@ -64,14 +84,7 @@
     {
         base.ShowcaseItem(itemId);
 
-        // Shares m_RotateTween with the locked animation, so this punch replaces any lock punch
-        // still running.
-        if (m_RotateTween != null)
-        {
-            m_RotateTween.Kill(false);
-            m_IconSprite.transform.eulerAngles = Vector3.zero;
-            m_RotateTween = null;
-        }
-        m_RotateTween = m_IconSprite.transform.DOPunchRotation(Vector3.back * 15f, 0.5f);
+        // Replaces any lock punch still running.
+        PunchSprite(m_IconSprite.transform);
     }
 }
